Long multi-page ticket PDFs cost more than they should. The page header is produced from scratch for each page: the client logo is loaded from its URL again and the company block and title band are laid out again, although they are the same throughout. With a remote logo, generation time grows with the page count, and the logo's data ends up in the emailed file once per page.

Do the header work once per document. Pages must look as they do now, and a logo that fails to load must still only cost that page its company block. A document should keep the header it started with.

The expensive part of this header is the first statement inside the try of `OnStartPage`: `Image.GetInstance(new Uri(ReportClientImage.Url))`. It runs every time a page starts, so the number of logo loads equals the number of pages. If the URL points to a web server, each load is a blocking request in the middle of writing the document, and it dwarfs everything else the page event does.

There is a second cost, which the recipient pays. As far as I know the library, the writer recognises a picture it has already stored by the `Image` instance, not by its content. Each call to `Image.GetInstance` with a URL produces a new instance, so the same logo is stored again for each page. Since this PDF is meant to be mailed, the attachment grows by roughly one logo per page for no visible gain.

Around the logo, the same method also rebuilds things that do not vary. It creates two nested tables for the company block and one for the title band, asks `FontFactory` for the same Helvetica fonts and parses the same colour strings. These are small next to a download, but they are the same kind of waste and they have the same cure.

The cure is to let the page-event object hold the finished header. The constructor creates one `itsEvents` per writer, so a field on that object has exactly the lifetime of one document. I add two fields, `companyBlock` and `titleBand`, both null at first. `OnStartPage` builds each one when it is still null and then only places it. The construction moves into `BuildCompanyBlock` and `BuildTitleBand`, keeping the same widths, borders, padding, fonts and colours.

I consider keeping only the `Image` and rebuilding the tables around it. That would remove the download and the duplicated picture data, but it leaves the font lookups and layout objects on every page, and it still reads `CompanyDetails` afresh each time. Holding the whole block is no more complicated and covers all of it. A `PdfPTable` can be added to a document more than once, and `WriteSelectedRows` can be called repeatedly on one table, because writing works from the cells without using them up.

A static store keyed by URL would go further and spare later documents the load too. I do not want that. It would need an expiry rule for a changed logo, would hold pictures for the life of the process, and would need protection against concurrent use. With the block on the event object, a new document always loads the current logo and everything is released together with the document.

Preparing the header in the `EmailPDFTicket2` constructor is also wrong. `ReportTitle` is only assigned in `GeneratePDF`, just before `Open`, so a title band built earlier could carry the wrong text. `CompanyDetails` is public and static, and a caller may replace it between construction and generation. Building when the first page starts reads both at the same moment as the first page does today.

Failure handling needs care. Today a null, invalid or unreachable URL throws inside the try, the empty catch swallows it, and the page goes on without the company block. I keep the build call inside that same try. If `BuildCompanyBlock` throws, the assignment never happens, `companyBlock` stays null, and the next page tries again. I could remember the failure and stop trying, which would be quicker for a dead URL, but one brief network fault on page one would then strip the block from every page. Retrying matches what happens now.

Take a document that fills ten pages with a working logo URL. Under the present lines `Image.GetInstance` runs ten times, ten company tables and ten title tables are made, and ten separate `Image` instances reach the writer. Under the new lines page one finds both fields null and builds both, and pages two to ten only call `document.Add(companyBlock)` and `titleBand.WriteSelectedRows`. That is one load and one instance, placed ten times.

Now take three pages where the load fails on page one and works afterwards. Today there are three attempts, and the block appears on pages two and three. With the new lines page one fails and leaves `companyBlock` null, page two succeeds and keeps the result, and page three reuses it. The block appears on the same two pages after two attempts. The title band does not depend on the logo, so it is built on page one and painted on all three.

One difference can be noticed, and it is deliberate. `CompanyDetails`, `ReportTitle` and the logo URL are static, so another instance constructed while a document is being written can change them. At present the remaining pages of the first document pick up the other company's text and logo. Once the block is kept, those pages repeat what the document already shows. The window before the first build remains: if a second instance is constructed before the first one starts its first page, the later values still win. I am not trying to solve that here.

Several comments describe the per-page reading and become false, so they change too. The file's opening comment says the values are not held per document, the remark on `CompanyDetails` speaks of any instance still generating, the constructor remark says the last constructed instance's logo is used, and the `GeneratePDF` summary says the header reads the title when each page starts. Each should now say when the value is taken, because that moment is what a later maintainer needs to know.

The title band has one dependency worth checking, its width. It is computed as the page width minus 20, which gives 575 on an A4 page 595 wide. Building it once fixes that width for the whole document. The constructor chooses a single page size, A4, and pages probably never change size while tickets are written, so this holds. The vertical position, 77 points below the top, is still worked out on each page from `document.PageSize.Top`.

A test should generate enough tickets to fill several pages with a logo served by a small local listener that counts requests, and expect exactly one request. It should also read the PDF back and check that every page refers to the same logo object and carries the company text and title. A second test should fail the first request and answer the next, expecting no company block on page one, the block on the later pages, and no exception from `GeneratePDF`. A third could change `CompanyDetails` after the first page starts and expect the later pages to keep the original text.

@@ -5,8 +5,9 @@
  * nested page-event handler; `GeneratePDF` then opens the document, writes every ticket,
  * optionally applies print settings, closes it and returns the stream. The page events draw a
  * header and footer on every page. They read only static values (`CompanyDetails`, `ReportTitle`
- * and the base class's image URL and footer text), so those values are shared by all instances
- * rather than held per document.
+ * and the base class's image URL and footer text), which are shared by all instances. The header
+ * is built from them once per document, normally as the first page starts, and that same header
+ * is placed on every later page.
  */
 using iTextSharp.text;
 using iTextSharp.text.html;
@@ -30,7 +31,8 @@
         Common.CompanyInformation CompanyInfo = null;
         /// <summary>
         /// Static because the nested page-event class reads it without an instance, so each
-        /// constructor call overwrites the header text for any other instance still generating.
+        /// constructor call overwrites the header text for any other instance that has not built
+        /// its company block yet. A block that is already built keeps its text.
         /// </summary>
         public static string CompanyDetails = "";
         /// <summary>
@@ -53,8 +55,9 @@
             PDFDocument = new Document(PageSize.A4, paddingLeft, paddingRight, paddingTop, paddingBottom);
             DocumentMemoryStream = new MemoryStream();
             CompanyInfo = companyInfo;
-            // The page-event header reads this URL statically, so the last constructed instance's
-            // logo is used.
+            // The page-event header reads this URL statically when it builds the company block, so
+            // a document gets the logo of whichever instance was constructed last before that
+            // moment.
             ReportClientImage.Url = companyInfo.ImgTicketUrl;
 
             // Concatenation turns any null field into an empty string, so missing address lines
@@ -76,8 +79,8 @@
         }
 
         /// <summary>
-        /// `ReportTitle` is assigned before `Open` because the header reads it when each page
-        /// starts.
+        /// `ReportTitle` is assigned before `Open` because the header builds its title band from
+        /// it when the first page starts, and keeps that band for the rest of the document.
         /// </summary>
         public MemoryStream GeneratePDF(List<Common.RollPrinterHelper.PdfTicket> data, string printInteraction)
         {
@@ -275,42 +278,45 @@
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
-            public override void OnStartPage(PdfWriter writer, Document document)
-            {
-                //Client Logo
-                try
-                {
-                    // Any failure here, such as a null or invalid URL or an unreachable image, is
-                    // swallowed by the empty catch. That skips the whole company block, including
-                    // the address text, but the title and the rest of the page still render.
-                    iTextSharp.text.Image reportClientImage = Image.GetInstance(new Uri(ReportClientImage.Url));
-
-                    // Two equal halves: company details on the left, and on the right a nested
-                    // 25/75 table whose blank first cell pushes the logo into the right three
-                    // quarters.
-                    PdfPTable wrapTableCompanyClient = new PdfPTable(new float[] { 50, 50 });
-                    wrapTableCompanyClient.DefaultCell.Border = 0;
-
-                    wrapTableCompanyClient.AddCell(new Phrase(CompanyDetails, FontFactory.GetFont("Helvetica", TableContentFontSize, Font.NORMAL, WebColors.GetRgbColor("#000000"))));
-                    PdfPTable wrapTableCompanyClient1 = new PdfPTable(new float[] { 25, 75 });
-
-                    wrapTableCompanyClient1.DefaultCell.Border = 0;
-                    wrapTableCompanyClient1.AddCell(new Phrase(" ", FontFactory.GetFont("Helvetica", TableContentFontSize, Font.NORMAL, WebColors.GetRgbColor("#000000"))));
-                    wrapTableCompanyClient1.AddCell(reportClientImage);
-                    wrapTableCompanyClient.AddCell(wrapTableCompanyClient1);
-
-                    // Added to the document flow, so it takes up space at the top of the page
-                    // before any ticket content.
-                    document.Add(wrapTableCompanyClient);
-                }
-                catch
-                {
-                }
-
-
-
-
-                //Report Title
+            /// <summary>
+            /// Company text and logo, kept after the first successful build so that the logo is
+            /// loaded, and its picture data stored, once per document. Null until then.
+            /// </summary>
+            PdfPTable companyBlock = null;
+            /// <summary>
+            /// The coloured title row, built for the first page and painted again on later ones.
+            /// </summary>
+            PdfPTable titleBand = null;
+
+            /// <summary>
+            /// Loads the logo and lays out the company block. Throws when the logo cannot be
+            /// loaded; `OnStartPage` then skips the block and tries again on the next page.
+            /// </summary>
+            private static PdfPTable BuildCompanyBlock()
+            {
+                iTextSharp.text.Image reportClientImage = Image.GetInstance(new Uri(ReportClientImage.Url));
+                Font companyFont = FontFactory.GetFont("Helvetica", TableContentFontSize, Font.NORMAL, WebColors.GetRgbColor("#000000"));
+
+                // Two equal halves: company details on the left, and on the right a nested 25/75
+                // table whose blank first cell pushes the logo into the right three quarters.
+                PdfPTable wrapTableCompanyClient = new PdfPTable(new float[] { 50, 50 });
+                wrapTableCompanyClient.DefaultCell.Border = 0;
+                wrapTableCompanyClient.AddCell(new Phrase(CompanyDetails, companyFont));
+
+                PdfPTable wrapTableCompanyClient1 = new PdfPTable(new float[] { 25, 75 });
+                wrapTableCompanyClient1.DefaultCell.Border = 0;
+                wrapTableCompanyClient1.AddCell(new Phrase(" ", companyFont));
+                wrapTableCompanyClient1.AddCell(reportClientImage);
+                wrapTableCompanyClient.AddCell(wrapTableCompanyClient1);
+
+                return wrapTableCompanyClient;
+            }
+
+            /// <summary>
+            /// Lays out the one-row title band for a page of the given width.
+            /// </summary>
+            private static PdfPTable BuildTitleBand(float pageWidth)
+            {
                 PdfPTable wrapTableReportTitle = new PdfPTable(1);
                 wrapTableReportTitle.DefaultCell.Padding = 5;
                 wrapTableReportTitle.DefaultCell.PaddingTop = 2;
@@ -318,15 +324,48 @@
                 wrapTableReportTitle.WidthPercentage = 100f;
                 // `WriteSelectedRows` needs an absolute width. Page width minus 20 gives 10pt side
                 // margins: on A4 (595pt wide) the band is 575pt, drawn from x=10.
-                wrapTableReportTitle.TotalWidth = document.PageSize.Width - 20f;
+                wrapTableReportTitle.TotalWidth = pageWidth - 20f;
                 wrapTableReportTitle.DefaultCell.BorderWidth = 0;
                 wrapTableReportTitle.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#49a8d6");
 
                 wrapTableReportTitle.AddCell(new Phrase(ReportTitle,
                     FontFactory.GetFont("Helvetica", ReportTitleFontSize, Font.NORMAL, WebColors.GetRgbColor("#ffffff"))));
+
+                return wrapTableReportTitle;
+            }
+
+            public override void OnStartPage(PdfWriter writer, Document document)
+            {
+                //Client Logo
+                try
+                {
+                    // Any failure here, such as a null or invalid URL or an unreachable image, is
+                    // swallowed by the empty catch. That skips the whole company block, including
+                    // the address text, but the title and the rest of the page still render.
+                    if (companyBlock == null)
+                    {
+                        companyBlock = BuildCompanyBlock();
+                    }
+
+                    // Added to the document flow, so it takes up space at the top of the page
+                    // before any ticket content.
+                    document.Add(companyBlock);
+                }
+                catch
+                {
+                }
+
+
+
+
+                //Report Title
+                if (titleBand == null)
+                {
+                    titleBand = BuildTitleBand(document.PageSize.Width);
+                }
                 // Writes row 0 only, with its top edge 77pt below the page top, directly onto the
                 // page content. Absolute content does not move the flow's cursor.
-                wrapTableReportTitle.WriteSelectedRows(0, 1, 10, document.PageSize.Top - 77, writer.DirectContent);
+                titleBand.WriteSelectedRows(0, 1, 10, document.PageSize.Top - 77, writer.DirectContent);
 
 
                 //Report Space
